The gateway link tests barely cover what happens when the link drops and returns. Only one store pairing request is held while the link is down, and it is refused, so nothing shows that several held requests are all replayed and answered separately, or that an approval given after a replay lasts through another drop. Nor is there a case showing that a register whose credentials are accepted comes back as the same device. Please cover these situations, since a register in a shop loses its connection routinely. Existing checks must all stay.

The part of the pairing test that takes the link down calls `StopAsync`, waits until the gateway state reports its single device as not connected, then adds a request for `ipad-2` and expects false, meaning it is held. After the link returns, the test answers `ipad-2` with a refusal and checks that `Pending` and `approved` are both empty. That is a sound case, but it is the narrowest one: a single request, with the answer that leaves nothing behind.

Two kinds of mistake get past it. If the replay handles only the first held request, one request cannot reveal it. If answering one request clears all the pending ones, one request cannot reveal that either, because an empty `Pending` is the right result there. An approval given after a replay is not exercised at this point at all, since the only answer is a refusal.

I want a second round with two requests, `ipad-3` and `ipad-4`, held together for the same store. I approve the first and refuse the second. Mixed answers matter: if both were approved or both refused, a service that applied one answer to everything would still end in the expected state. After the first answer I check that exactly one request is still pending, and after the second that none is.

To see the difference, take a service that wipes the pending set on any answer. Under the present lines, refusing `ipad-2` leaves zero pending, `Assert.Empty` passes and the fault stays hidden. Under the new lines, approving `ipad-3` must leave one pending, so the same service leaves zero and `Assert.Single` fails. A correct service goes from two pending to one to zero, with `ipad-3` as the only approval.

The round has to be robust against what the earlier part of the test leaves behind. `requests` already holds entries by then, so I take its count as `seen` once the link is down and expect `seen + 2` after the replay. That also proves that the refused `ipad-2` is not asked about again, which a check on the two new entries alone would miss. I look the entries up with `Assert.Contains` instead of by position, because I see no reason to fix the order in which two held requests come back. Waiting for `replayed == 2` cannot be satisfied by the earlier single replay, provided the event carries the number of replayed requests, as its use with one request probably implies.

Next comes the durability of the approval. I take the link down once more, empty the local `approved` list and bring the link back. Emptying it is essential: otherwise the list raised when `ipad-3` was approved would end the wait at once and the check would say nothing about the new registration. This relies on the service raising the approved list on every registration, not only when it differs. I believe that is so, because the registration fetches that list last, but it is the assumption to check first if the wait never ends.

For the returning register I add a separate test, because it has nothing to do with pairings. It brings the link up, remembers the one device, drops the link and brings it up again. The device must then be connected and have the same id and secret, and the config store must hold that pair too. Looking at ids alone would not quite do: I also expect two `Register` calls. A link that had its stored credentials refused and then registered afresh would probably make three, so the count separates a plain return from a recovery.

All of this needs the link taken down in the same careful way, four times in total. Stopping the service is not enough on its own, because the gateway side may notice the disconnect a little later, and a request added in that gap could be delivered live. I could repeat the stop and the wait each time, but forgetting the wait would give a test that fails only now and then. A helper called `OfflineAsync`, the counterpart of `OnlineAsync`, holds both steps, and the existing drop in the pairing test uses it too. It performs the same stop and the same condition, so that part behaves as before.

I considered giving `OnlineAsync` a switch that stops the link first. It does not fit, because the requests have to be added between the drop and the return, so the two halves must stay separate calls. The helper expects exactly one device, which `Devices.Single()` already demands in the present wait, and I say so in its summary.

I put the two-request round at the end of the existing pairing test instead of in a new one. It reuses the subscriptions, the `store` constant and the `Approved()` reader, and it starts from a known state with nothing pending and nothing approved. The cost is a longer test, which I accept. The comment at the top of the file explains when `OnlineAsync` must have completed, so it should explain the same for `OfflineAsync`.

@@ -5,6 +5,8 @@
  * It checks the recorded calls and devices, the ShopifyGatewayConfigStore entry for the rig's
  * serial, and the commands the register received. OnlineAsync must complete before any snapshot
  * assertion, because registration and its list fetches finish after StartAsync returns.
+ * OfflineAsync is its counterpart: it must complete before a request is added that is meant to be
+ * held, because the gateway may notice the disconnect only after StopAsync returns.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +38,16 @@
         // Online, and the registration's list fetches (the last is the approved list) are in.
         await ShopifyRig.Until(() => gateway.Status == ShopifyGatewayStatus.Online && Fetched() > before);
         return gateway;
+    }
+
+    /// <summary>
+    /// Stops the gateway link and waits until the gateway sees the rig's only device disconnected,
+    /// so a store pairing added afterwards cannot be delivered live and is held as pending.
+    /// </summary>
+    private static async Task OfflineAsync(ShopifyRig rig)
+    {
+        await rig.Get<ShopifyGatewayService>().StopAsync();
+        await ShopifyRig.Until(() => !rig.GatewayState.Snapshot().Devices.Single().Connected);
     }
 
     [Fact]
@@ -110,6 +122,26 @@
         Assert.Equal((device.Id, device.Secret), (stored.Id!.Value, stored.Secret));
         // Two Register calls, the rejected one and the fresh one, yet a single device exists, so
         // the stale id was never added.
+        Assert.Equal(2, rig.GatewayState.Snapshot().Calls.Count(c => c.Method == "Register"));
+    }
+
+    [Fact]
+    public async Task Accepted_stored_credentials_bring_the_same_device_back()
+    {
+        await using var rig = await ShopifyRig.StartAsync();
+        await OnlineAsync(rig);
+        var first = Assert.Single(rig.GatewayState.Snapshot().Devices);
+
+        await OfflineAsync(rig);
+        await OnlineAsync(rig);
+
+        var device = Assert.Single(rig.GatewayState.Snapshot().Devices);
+        var stored = await rig.Get<ShopifyGatewayConfigStore>().LoadForSerialAsync(rig.Serial);
+        Assert.True(device.Connected);
+        Assert.Equal((first.Id, first.Secret), (device.Id, device.Secret));
+        Assert.Equal((first.Id, first.Secret), (stored.Id!.Value, stored.Secret));
+        // One Register call per start: a refusal followed by a fresh registration would add a
+        // third.
         Assert.Equal(2, rig.GatewayState.Snapshot().Calls.Count(c => c.Method == "Register"));
     }
 
@@ -173,10 +205,7 @@
         Assert.Equal((0, 0), (approved.Count, Approved().Count));
 
         // Raised while the link was down: replayed at the next registration, then refused.
-        await gateway.StopAsync();
-        // Waits until the gateway sees the device disconnected, so the next request cannot be
-        // delivered live.
-        await ShopifyRig.Until(() => !rig.GatewayState.Snapshot().Devices.Single().Connected);
+        await OfflineAsync(rig);
         // False: with no connection the request is held as pending.
         Assert.False(await rig.GatewayState.AddStorePairingAsync(rig.Serial, "ipad-2", store));
         await OnlineAsync(rig);
@@ -187,6 +216,34 @@
         // Refusing removes the request from pending and adds no approval.
         Assert.Empty(rig.GatewayState.Snapshot().Devices.Single().Pending);
         Assert.Empty(approved);
+
+        // Two requests held together: both are replayed, and each gets its own answer.
+        await OfflineAsync(rig);
+        var seen = requests.Count;
+        Assert.False(await rig.GatewayState.AddStorePairingAsync(rig.Serial, "ipad-3", store));
+        Assert.False(await rig.GatewayState.AddStorePairingAsync(rig.Serial, "ipad-4", store));
+        await OnlineAsync(rig);
+        await ShopifyRig.Until(() => replayed == 2);
+        Assert.Contains(new StorePairingRequest("ipad-3", store, false, null!), requests);
+        Assert.Contains(new StorePairingRequest("ipad-4", store, false, null!), requests);
+        // Only these two: the refused ipad-2 is not asked about again.
+        Assert.Equal(seen + 2, requests.Count);
+        await gateway.RespondStorePairingAsync("ipad-3", true);
+        // Approving one request leaves the other waiting.
+        Assert.Equal("ipad-3", Assert.Single(approved).ShopifyDeviceId);
+        Assert.Single(rig.GatewayState.Snapshot().Devices.Single().Pending);
+        await gateway.RespondStorePairingAsync("ipad-4", false);
+        Assert.Empty(rig.GatewayState.Snapshot().Devices.Single().Pending);
+        Assert.Equal("ipad-3", Assert.Single(Approved()).ShopifyDeviceId);
+
+        // The approval outlives the link: the next registration lists it and asks nothing.
+        await OfflineAsync(rig);
+        // Emptied here so only a list raised by the next registration can end the wait.
+        approved = [];
+        await OnlineAsync(rig);
+        await ShopifyRig.Until(() => approved.Count == 1);
+        Assert.Equal("ipad-3", approved[0].ShopifyDeviceId);
+        Assert.Equal(seen + 2, requests.Count);
     }
 
     [Fact]
